The sound and music toggles on the options screen misbehave whenever the stored volume is anything other than exactly 0 or 1. A partial volume such as 0.3 flips to 0.7, so pressing the button leaves the sound on and the checkmark unchanged. A value above 1 turns negative. NaN never changes at all, so the button stops working. Resetting the game writes these bad values back.

Each press should switch cleanly between silent and full volume. Out-of-range or NaN volumes should be brought back into 0–1 so the checkmarks always match what the player hears.

The two audio buttons toggle by arithmetic. `ActionSound` reads `SoundManager.GetSfxVolume()`, stores `1.0f - volume` and redraws the checkmark. `ActionMusic` does the same for music. The existing comment already admits the flaw: 0.3 becomes 0.7. That value is still above zero, so `RefreshAudioLabel` still calls `Check()`. The button press changes the loudness but does not turn the sound off. The arithmetic only works as a toggle when the volume is exactly 0 or exactly 1.

Nothing on this screen makes sure the volume is one of those two values. The volume comes from `SoundManager`, which probably persists it somewhere and may be set from other places in the game. Any value in between, or outside the range, reaches this code as it is. Three cases are worth following through.

A partial volume such as 0.3 gives 0.7 under the present lines, and the checkmark stays checked. A second press brings back 0.3. The player can never silence the channel from this screen. Under the new lines, 0.3 counts as audible and toggles to 0.0, so `RefreshAudioLabel` shows the cross. The next press gives 1.0.

A volume above one, say 1.2, gives -0.2 today. Because `RefreshAudioLabel` tests `> 0.0f`, that shows a cross, so the display happens to be right. But a negative volume then goes to the sound system and is stored. Under the new lines, `Start` clamps 1.2 to 1.0 before the labels are drawn, and the press then goes to 0.0.

NaN is the worst case. `1.0f - NaN` is NaN, and `NaN > 0.0f` is false. The checkmark shows a cross forever and the button does nothing, however often it is pressed. Under the new lines NaN is treated as silence and stored as 0.0 on entry, so the first press gives 1.0.

I want one rule that decides what a stored volume means, and two uses of it. The rule maps the value into 0–1. NaN, negative values and negative infinity become 0. Anything at or above one, including positive infinity, becomes 1. Values strictly between are left alone. The toggle then becomes a decision rather than arithmetic: an audible volume goes to 0 and a silent one goes to 1. Both become small static helpers next to the label refresh methods, because they are pure functions of a float and touch no screen state.

I considered keeping `1 - volume` and only clamping the result. That fixes the range but not the partial case, since 0.3 still becomes 0.7. I also considered remembering the volume before muting so that unmuting restores 0.3. That needs somewhere to keep the value. A field on this screen is lost when the screen is destroyed, and a new preference key would add a stored setting that other code knows nothing about. The screen already presents these buttons as on/off switches, so going back to full volume matches what the checkmark shows.

`Start` also needs to clean up. If the stored value is out of range when the screen opens, the checkmark should be drawn from a sane value, and the bad value should not survive. Before `RefreshAudioLabel` and `RefreshMusicLabel` run, I read each volume, sanitize it, and write it back only if it changed. Writing only on change means a valid 0.3 is left exactly as the player set it elsewhere. The check that decides whether to write is `!=`, and `NaN != NaN` is true, so a NaN volume is written back as 0.0. A volume of -0.0 compares equal to 0.0 and is not rewritten, which is harmless.

`DoResetGame` saves both volumes before `PlayerPrefs.DeleteAll` and writes them back after. Today it copies whatever is there, including negative values or NaN. Running both saved values through the same rule means the reset cannot bring back a broken volume. Normally `Start` has already fixed the values, but the reset popup runs later, and something else could change the volume in between. The comment above those lines needs a clause saying the values are clamped.

The label refresh methods stay as they are. Their test, "above zero is on", already agrees with the new rule. A sanitized value is either 0, which shows the cross, or in (0, 1], which shows the check. NaN already fails the test and shows the cross. The header comment describes the buttons as flipping a volume between off and on, and that becomes more accurate, not less. The comment inside `ActionSound` describing the 0.3 → 0.7 behaviour would become false, so it is replaced by one that describes the new toggle.

Callers should notice only the intended differences. A volume at exactly 0 or 1 behaves as before: 1 goes to 0 with a cross, and 0 goes to 1 with a check. The existing frontend check reads `oCross.activeSelf` on both checkmarks after muting, and that still holds, because any muted channel stores exactly 0.0 and draws the cross. The only new writes at screen start happen for values outside 0–1 or NaN, which are already broken states.

A test should cover these points. Opening the screen with an SFX volume of 0.3 and pressing the sound button once should store 0.0 and show the cross, and a second press should store 1.0 with the check. Opening the screen with a music volume of 1.5 should store 1.0 and show the check before any press. A stored NaN should become 0.0 with the cross, and one press should give 1.0. Confirming a reset with valid volumes should keep them exactly, for example 0.3 stays 0.3 after the reset.

@@ -41,6 +41,9 @@
 		oRateGame.gameObject.SetActive(false);
 
 		SetGameServices();
+		// Out-of-range or NaN volumes would break the on/off toggles below, so they are clamped
+		// back into 0..1 before the checkmarks are drawn.
+		SanitizeStoredVolumes();
 		RefreshAudioLabel();
 		RefreshMusicLabel();
 
@@ -122,16 +125,14 @@
 	}
 
 	private void ActionSound() {
-		// Toggles by taking 1 - volume: 1 becomes 0 and 0 becomes 1. A partial value such as 0.3
-		// becomes 0.7, which is still above zero, so the checkmark stays checked.
-		float volume = SoundManager.GetSfxVolume();
-		volume = 1.0f - volume;
-		SoundManager.SetSfxVolume(volume);		
+		// Any audible volume, partial ones such as 0.3 included, goes to silence, and silence
+		// goes back to full volume, so every press flips the checkmark.
+		float volume = ToggledVolume(SoundManager.GetSfxVolume());
+		SoundManager.SetSfxVolume(volume);
 		RefreshAudioLabel();
 	}
 	private void ActionMusic() {
-		float volume = SoundManager.GetMusicVolume();
-		volume = 1.0f - volume;
+		float volume = ToggledVolume(SoundManager.GetMusicVolume());
 		SoundManager.SetMusicVolume(volume);
 		RefreshMusicLabel();
 	}
@@ -168,9 +169,9 @@
 		if(value) {
 			// PlayerPrefs.DeleteAll wipes every stored preference, so the two volumes and the
 			// language are read first and written back after the game state and tutorial are
-			// reset.
-			float musicVol = SoundManager.GetMusicVolume();
-			float sfxVol   = SoundManager.GetSfxVolume();
+			// reset. The volumes are clamped into 0..1 so a broken value is not restored.
+			float musicVol = SanitizeVolume(SoundManager.GetMusicVolume());
+			float sfxVol   = SanitizeVolume(SoundManager.GetSfxVolume());
 			string lang    = Localization.language;
 			
 			PlayerPrefs.DeleteAll();
@@ -236,6 +237,39 @@
 		}
 	}
 	
+	// Volumes are expected to lie in 0..1. NaN and anything at or below zero count as silence,
+	// and anything at or above one (infinity included) counts as full volume.
+	private static float SanitizeVolume(float volume) {
+		if (float.IsNaN(volume) || volume <= 0.0f) {
+			return 0.0f;
+		}
+		if (volume >= 1.0f) {
+			return 1.0f;
+		}
+		return volume;
+	}
+	
+	// An audible volume goes to silence, and silence goes back to full volume.
+	private static float ToggledVolume(float volume) {
+		return SanitizeVolume(volume) > 0.0f ? 0.0f : 1.0f;
+	}
+	
+	// Writes a volume back only when it was out of range or NaN, so a valid partial volume set
+	// elsewhere is left exactly as it is.
+	private void SanitizeStoredVolumes() {
+		float sfxVol = SoundManager.GetSfxVolume();
+		float cleanSfxVol = SanitizeVolume(sfxVol);
+		if (cleanSfxVol != sfxVol) {
+			SoundManager.SetSfxVolume(cleanSfxVol);
+		}
+		
+		float musicVol = SoundManager.GetMusicVolume();
+		float cleanMusicVol = SanitizeVolume(musicVol);
+		if (cleanMusicVol != musicVol) {
+			SoundManager.SetMusicVolume(cleanMusicVol);
+		}
+	}
+	
 	private void OnControlChanged(UICamera.ControlScheme newScheme) {
 		// Only change scheme in the OptionsScreen when using joystick
 		if(UICamera.currentScheme == UICamera.ControlScheme.Controller) {
